Player search has no way to ask for players by contract situation. With no salary or length limits it mixes signed and unsigned players together, and as soon as a limit is set the players without a contract disappear, so someone looking for free agents has to pick them out by hand.

Let both the skater and goalie searches be narrowed to players under contract, players in their last contract year, unsigned players whose rights a team holds, or free agents. Salary and length limits should not apply to the last two. Searches that don't ask for this must return what they do today.

The two Search methods take a long row of filters, and the only ones that touch contracts are the salary and length bounds. When all four bounds are 0, the method returns whatever passed the first query, sorted by Overall, and contracts play no part. The existing comment in the skater version says so: players with and without contracts are all returned. When any bound is non-zero, a second query runs, and it is about players who hold a contract.

That leaves a gap in the middle. A caller can get everybody, or can get contract holders within limits, but cannot get only the people without a contract. The goalie query shows why no clever choice of bounds helps: it opens with x.Contract != null, so a goalie without a contract is lost the moment any bound is set. Finding free agents is one of the main reasons to search a hockey league for players, so this is worth closing in the search itself.

I need to be careful about what "no contract" means here. The header comment says SetFreeAgent releases zero-length contracts and SetUnsignedProspect drops negative-length ones. So a Contract object can exist without being a running contract, and testing only for null would put an unsigned prospect with a negative length among the signed players. I treat a contract as running only when Lenght is above 0, and everything else as unsigned.

Among players without a running contract there are two groups a manager cares about differently. Some sit in the free-agent pool, where TeamID equals UFA_TEAM_ID, and some still carry another TeamID, most likely because a team holds their rights. The first group can probably be approached directly and the second probably cannot, so lumping them together would make the result misleading. I split them on TeamID.

That gives SearchContractStatus five values: Any, Signed, Expiring, Unsigned and FreeAgent. Signed, Unsigned and FreeAgent together cover every player exactly once, because the first depends on a positive length and the other two divide the rest by TeamID. Expiring is the part of Signed with a Lenght of 1. Signed and Expiring can be approximated today by setting length bounds, but a single choice that covers all the situations is easier to offer on a search screen than half a choice plus a trick with lenghtMin.

Take four skaters who pass all the other filters: one with Lenght 3, one with Lenght 1, one on a team with Lenght -1, and one with a null Contract whose TeamID is UFA_TEAM_ID. Under the present lines, all bounds at 0 return all four. Under the new lines Any still returns all four, Signed returns the first two, Expiring only the second, Unsigned only the third and FreeAgent only the fourth.

The bounds need a decision when combined with the two statuses that have no running contract. If the second query still ran, a free-agent search with salaryMax at 1000000 would always come back empty for anyone with a null Contract, which looks like a broken search. The bounds describe a contract these players do not have, so I skip them for Unsigned and FreeAgent and say so in the method's comment. With that salaryMax, the fourth skater above is dropped today and is returned when FreeAgent is asked for.

Comparing the bounds with the player's asking contract would be an attractive alternative, but it changes what the salary filter means and depends on when asking figures are computed, which I would still have to check. Ignoring the bounds is the smaller and more predictable rule. For Signed and Expiring the bounds keep working on top of the status, so asking for expiring deals under a given salary is possible.

The decision about running the second query now sits in UsesContractBounds, shared by both methods. For Any it returns true when at least one bound is non-zero, which is exactly the opposite of the four comparisons joined with && today. The early return therefore happens in the same cases as before, and the sort by Overall inside it is untouched.

The new parameter goes last in both signatures and defaults to Any. The search screen calls both overloads with positional arguments, and those calls keep compiling and choosing the same overload, since the two methods differ in the type of their second parameter. An optional parameter does change the compiled signature, so an assembly that calls Search has to be rebuilt along with this one. For Any, the filter hands back the same list it was given, so neither contents nor order can shift.

I considered leaving this to callers, who could run a Where over the returned list. That fails as soon as a bound is set, because the unsigned players are already gone by then, and it would make each screen restate the rule about zero and negative lengths. Another option was a pair of booleans, but those allow contradictory combinations that an enum rules out.

The filter is written twice, once for skaters and once for goalies, in the same query style the two Search methods use. A generic version over Player would be shorter, but it relies on Contract being declared on that base class, which I would need to confirm first. The two copies are short and sit next to each other, so keeping them in step is easy.

One comment in the goalie method needs attention. It says there is no separate positive-length test and that only lenghtMin bounds the length from below. That remains true for Any: a goalie with Lenght 0 and a salary under salaryMax is still kept. It is no longer the whole story when Signed or Expiring is chosen, because the status has already removed that goalie, so the comment has to mention it. I leave the behaviour of that query alone, since existing searches must not change.

A test should hold the four example players, plus one with Lenght 0, in both a skater and a goalie form. It should pin that omitting the argument gives the same list as Any, that Signed, Unsigned and FreeAgent never overlap and together equal the Any result with no bounds, and that a team player at Lenght 0 falls under Unsigned. It should also check that a salaryMax leaves the FreeAgent result unchanged, while the same salaryMax still trims the Signed result.

@@ -1,6 +1,7 @@
 /*
  * Works on the shared static League collections (teams, skaters, goalies, picks, scouts, coaches)
- * to answer standings and player-search queries and to run roster housekeeping. Several methods
+ * to answer standings and player-search queries and to run roster housekeeping. Both searches can
+ * be narrowed to one contract situation through SearchContractStatus. Several methods
  * change contract state in place: SetFreeAgent releases zero-length contracts, SetUnsignedProspect
  * drops negative-length ones, and SetFirstContract marks who has already signed. The GetCustom*
  * methods build new lists from the base collections with CustomPlayer, EditedPlayer,
@@ -246,17 +247,53 @@
             return result;
         }
 
-        public static List<Skater> Search(Country? country, Position[] position, Handed? handed, PlayerType? playertype, Potential? potential, Motivation? motivation, int ageMin, int ageMax, int overallMin, int overallMax, int salaryMin, int salaryMax, int lenghtMin, int lenghtMax, int minDefense, int maxDefense, int minOffense, int maxOffense, Motivation? injury, Motivation? discipline)
+        /// <summary>
+        /// Contract situations a player search can be limited to. A contract counts as running only
+        /// when its length is above 0, so Signed, Unsigned and FreeAgent never overlap and together
+        /// cover every player.
+        /// </summary>
+        public enum SearchContractStatus
+        {
+            /// <summary>
+            /// No restriction; signed and unsigned players are both returned.
+            /// </summary>
+            Any,
+            /// <summary>
+            /// Players with a running contract.
+            /// </summary>
+            Signed,
+            /// <summary>
+            /// Signed players whose contract length is down to 1.
+            /// </summary>
+            Expiring,
+            /// <summary>
+            /// Players without a running contract who are not in the free-agent pool.
+            /// </summary>
+            Unsigned,
+            /// <summary>
+            /// Players without a running contract who are in the free-agent pool.
+            /// </summary>
+            FreeAgent
+        }
+
+        /// <summary>
+        /// Returns the skaters matching every given filter, highest Overall first. A null filter is
+        /// not applied, and neither is a maximum of 0 or less. The salary and length bounds are
+        /// ignored when contractStatus is Unsigned or FreeAgent, because those players have no
+        /// running contract to compare.
+        /// </summary>
+        public static List<Skater> Search(Country? country, Position[] position, Handed? handed, PlayerType? playertype, Potential? potential, Motivation? motivation, int ageMin, int ageMax, int overallMin, int overallMax, int salaryMin, int salaryMax, int lenghtMin, int lenghtMax, int minDefense, int maxDefense, int minOffense, int maxOffense, Motivation? injury, Motivation? discipline, SearchContractStatus contractStatus = SearchContractStatus.Any)
         {
             List<Skater> result = new List<Skater>();
             result = (from x in SkaterList
                       where !x.AutoGenerated && (country == null || x.Country == country.Value) && (position == null || position.Count((y) => y == x.Position) > 0) && (playertype == null || x.PlayerType == playertype.Value) && (handed == null || x.Handed == handed.Value) && (potential == null || x.Potential == potential.Value) && ((motivation == null) || (x.Motivation == motivation.Value)) && ((discipline == null) || (x.Discipline == discipline.Value)) && ((injury == null) || (x.InjuryResistance == (int)injury.Value - 1)) && x.Age >= ageMin && (ageMax <= 0 || x.Age <= ageMax) && x.Overall >= overallMin && (overallMax <= 0 || x.Overall <= overallMax) && x.Offense >= minOffense && (maxOffense <= 0 || x.Offense <= maxOffense) && x.Defense >= minDefense && (maxDefense <= 0 || x.Defense <= maxDefense)
                       select x).ToList();
+            result = FilterByContractStatus(result, contractStatus);
             // The contract filter runs only if one of the four salary and length bounds is
-            // non-zero. Otherwise players with and without contracts are all returned, highest
-            // Overall first. For example, lenghtMin 2 with the rest 0 keeps only skaters under
-            // contract with a length of at least 2.
-            if (salaryMin == 0 && salaryMax == 0 && lenghtMin == 0 && lenghtMax == 0)
+            // non-zero and the status allows a running contract. Otherwise every skater left by
+            // the status is returned, highest Overall first. For example, lenghtMin 2 with the
+            // rest 0 and status Any keeps only skaters under contract with a length of at least 2.
+            if (!UsesContractBounds(contractStatus, salaryMin, salaryMax, lenghtMin, lenghtMax))
             {
                 return (from x in result
                         orderby x.Overall descending
@@ -274,28 +311,101 @@
 
         /// <summary>
         /// Goalie counterpart of the skater search, without position, player type, offense or
-        /// defense filters. The same null and non-positive-maximum conventions apply.
-        /// </summary>
-        public static List<Goalie> Search(Country? country, Handed? handed, Potential? potential, Motivation? motivation, int ageMin, int ageMax, int overallMin, int overallMax, int salaryMin, int salaryMax, int lenghtMin, int lenghtMax, Motivation? injury, Motivation? discipline)
+        /// defense filters. The same null and non-positive-maximum conventions apply, and
+        /// contractStatus affects the salary and length bounds in the same way.
+        /// </summary>
+        public static List<Goalie> Search(Country? country, Handed? handed, Potential? potential, Motivation? motivation, int ageMin, int ageMax, int overallMin, int overallMax, int salaryMin, int salaryMax, int lenghtMin, int lenghtMax, Motivation? injury, Motivation? discipline, SearchContractStatus contractStatus = SearchContractStatus.Any)
         {
             List<Goalie> result = new List<Goalie>();
             result = (from x in GoalieList
                       where !x.AutoGenerated && (country == null || x.Country == country.Value) && (potential == null || x.Potential == potential.Value) && (handed == null || x.Handed == handed.Value) && ((motivation == null) || (x.Motivation == motivation.Value)) && ((discipline == null) || (x.Discipline == discipline.Value)) && ((injury == null) || (x.InjuryResistance == (int)injury.Value - 1)) && x.Age >= ageMin && (ageMax <= 0 || x.Age <= ageMax) && x.Overall >= overallMin && (overallMax <= 0 || x.Overall <= overallMax)
                       select x).ToList();
-            if (salaryMin == 0 && salaryMax == 0 && lenghtMin == 0 && lenghtMax == 0)
+            result = FilterByContractStatus(result, contractStatus);
+            if (!UsesContractBounds(contractStatus, salaryMin, salaryMax, lenghtMin, lenghtMax))
             {
                 return (from x in result
                         orderby x.Overall descending
                         select x).ToList();
             }
-            // There is no separate positive-length test here; only lenghtMin bounds the length
-            // from below.
+            // There is no separate positive-length test here. Unless the status was Signed or
+            // Expiring, only lenghtMin bounds the length from below.
             result = (from x in result
                       where x.Contract != null && x.Contract.Salary >= salaryMin && (salaryMax <= 0 || x.Contract.Salary <= salaryMax) && x.Contract.Lenght >= lenghtMin && (lenghtMax <= 0 || x.Contract.Lenght <= lenghtMax)
                       select x).ToList();
             return (from x in result
                     orderby x.Overall descending
                     select x).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a search has to compare contracts with the salary and length bounds. That
+        /// is the case when at least one bound is non-zero, except for the two statuses whose
+        /// players have no running contract.
+        /// </summary>
+        private static bool UsesContractBounds(SearchContractStatus contractStatus, int salaryMin, int salaryMax, int lenghtMin, int lenghtMax)
+        {
+            if (contractStatus == SearchContractStatus.Unsigned || contractStatus == SearchContractStatus.FreeAgent)
+            {
+                return false;
+            }
+            return salaryMin != 0 || salaryMax != 0 || lenghtMin != 0 || lenghtMax != 0;
+        }
+
+        /// <summary>
+        /// Keeps the skaters in the given contract situation, in their present order. Any returns
+        /// the list as it is.
+        /// </summary>
+        private static List<Skater> FilterByContractStatus(List<Skater> skaters, SearchContractStatus contractStatus)
+        {
+            switch (contractStatus)
+            {
+                case SearchContractStatus.Signed:
+                    return (from x in skaters
+                            where x.Contract != null && x.Contract.Lenght > 0
+                            select x).ToList();
+                case SearchContractStatus.Expiring:
+                    return (from x in skaters
+                            where x.Contract != null && x.Contract.Lenght == 1
+                            select x).ToList();
+                case SearchContractStatus.Unsigned:
+                    return (from x in skaters
+                            where (x.Contract == null || x.Contract.Lenght <= 0) && x.TeamID != UFA_TEAM_ID
+                            select x).ToList();
+                case SearchContractStatus.FreeAgent:
+                    return (from x in skaters
+                            where (x.Contract == null || x.Contract.Lenght <= 0) && x.TeamID == UFA_TEAM_ID
+                            select x).ToList();
+                default:
+                    return skaters;
+            }
+        }
+
+        /// <summary>
+        /// Applies the same contract situations to goalies.
+        /// </summary>
+        private static List<Goalie> FilterByContractStatus(List<Goalie> goalies, SearchContractStatus contractStatus)
+        {
+            switch (contractStatus)
+            {
+                case SearchContractStatus.Signed:
+                    return (from x in goalies
+                            where x.Contract != null && x.Contract.Lenght > 0
+                            select x).ToList();
+                case SearchContractStatus.Expiring:
+                    return (from x in goalies
+                            where x.Contract != null && x.Contract.Lenght == 1
+                            select x).ToList();
+                case SearchContractStatus.Unsigned:
+                    return (from x in goalies
+                            where (x.Contract == null || x.Contract.Lenght <= 0) && x.TeamID != UFA_TEAM_ID
+                            select x).ToList();
+                case SearchContractStatus.FreeAgent:
+                    return (from x in goalies
+                            where (x.Contract == null || x.Contract.Lenght <= 0) && x.TeamID == UFA_TEAM_ID
+                            select x).ToList();
+                default:
+                    return goalies;
+            }
         }
 
         /// <summary>
